DocumentItem and AttachItem accept file data only as ready-made text, so every caller holding raw file bytes must do its own encoding before filling an entry. Let both kinds of entry take the bytes directly and store them as Base64, leaving text assignment to FileData unchanged.

FileData is a plain string in both item classes, and its setter stores whatever it is given. The summary on DocumentItem says this outright: the class does no encoding, so binary content must be converted before it is set. That pushes the same conversion onto each place that builds an entry. Nothing on the type says which text form is expected, so two callers could easily choose differently.

I add a SetFileContent method taking a byte array to each class, which writes Convert.ToBase64String of the bytes into the existing fileDataField. Base64 is the usual text form for binary inside XML and is probably what existing callers already produce, but that should be checked against them before they switch over. A public byte array property would be the obvious alternative, but XmlSerializer would treat it as another member and write an extra element unless it were marked to be ignored. A method is never serialized, so the XML layout stays as it is. I also leave the FileData setter alone, because encoding there would encode text that is already encoded. The method is repeated in the two classes because a shared base class is too much restructuring for a single statement.

Take the four bytes 0x25 0x50 0x44 0x46. Today a caller has to turn them into "JVBERg==" and assign that string to FileData. With the new method it passes the array, and FileData then reads "JVBERg==". Assigning "JVBERg==" to FileData directly still keeps exactly that text. An empty array gives an empty string, and a null array raises ArgumentNullException from Convert before the field is assigned, so the earlier value survives.

The DocumentItem summary has to change too, since its claim that the caller must always convert first is no longer true. The program's export code assigns whole lists to DocumentList and AttachFile, and that keeps working because no property changes. A test should pin the encoded value for both classes, the empty array, and that a serialized item has no additional element.

@@ -361,8 +361,8 @@
     }
 
     /// <summary>
-    /// One listed document; FileData is a plain string and this class does no encoding, so any
-    /// binary content must already be converted to text by the caller before it is set.
+    /// One listed document; FileData is a plain string kept exactly as assigned, so a caller with
+    /// raw bytes either converts them to text first or passes them to SetFileContent.
     /// </summary>
     public class DocumentItem
     {
@@ -418,6 +418,14 @@
                 fileDataField = value;
             }
         }
+
+        /// <summary>
+        /// Stores the raw bytes of the file in FileData as Base64 text.
+        /// </summary>
+        public void SetFileContent(byte[] content)
+        {
+            fileDataField = Convert.ToBase64String(content);
+        }
     }
     /// <summary>
     /// An attachment entry uses AttachName in place of the DocumentCode and DocumentName pair,
@@ -464,5 +472,13 @@
                 fileDataField = value;
             }
         }
+
+        /// <summary>
+        /// Stores the raw bytes of the file in FileData as Base64 text, just as in DocumentItem.
+        /// </summary>
+        public void SetFileContent(byte[] content)
+        {
+            fileDataField = Convert.ToBase64String(content);
+        }
     }
 }
